The lobby holds many overlay windows (research panels, dispatch, rewards, shop, options, popups), but there is no single way to ask whether any of them is open. Code handling the back key or floor input needs that answer without checking each reference itself.

Today the class is only a bag of inspector references. The summary says so: "Scene references for the lobby screen, filled in the inspector." Any caller that wants to know whether the player is looking at a window, rather than at the floor, has to list the window references one by one. In the program, callers already read single windows through `gameObject.activeSelf`, for example `DispatchUI`, `DispatchCompleteUI` and `CandyReceivePopup`. So the pattern exists, but every caller has to repeat the list. If a window is added later, each of those lists can quietly fall out of date.

The list belongs here, next to the fields themselves. I want a public `IsAnyWindowOpen()` that walks a fixed array of the window references and returns true as soon as one of them is active. The entries are the research panels, the dispatch screens, achievements and libraries, the shop and its receive popup, options, report, quest, the arrival, level-up and awareness popups, the showdown window and the game services group. I keep them as `Component` so one loop covers them all. Every one is a serialized UI type, so each is probably a MonoBehaviour, and `ScrollRect` is a Component for certain. I could build a cached array instead, but the array is small and the check is cheap, and a fresh array always reflects the current field values.

I use `activeSelf`, the same test callers already use. A window whose own object is switched on counts as open even while its parent is hidden. I skip unassigned entries, because a scene may leave an optional window empty, and an empty entry should not throw. Buttons, the banner and `RewardsParent` are left out on purpose: they are part of the lobby itself, not overlays on it.

For example, with only `DispatchUI` active the method returns true. With every listed window inactive it returns false. Nothing existing changes, since no field is renamed or moved. The class summary needs one more line, because the class now answers a question as well as holding references. A test should open and close one window and check that the result flips.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene references for the lobby screen, filled in the inspector.
+/// Scene references for the lobby screen, filled in the inspector,
+/// and a check for whether any lobby window is open over the floor.
 /// </summary>
 public class Scene_Lobby : MonoBehaviour
 {
@@ -148,4 +149,22 @@
 	/// </summary>
 	[Space(10f)]
 	public TutorialElement			Tutorial;
+
+	/// <summary>
+	/// True while any lobby window or popup has its own object active.
+	/// </summary>
+	public bool IsAnyWindowOpen()
+	{
+		Component[] windows = {
+			ShowdownWindow, FirmingZombieUI, FirmingBattleUI, FirmingProductUI, InventionUI,
+			DispatchUI, DispatchCancelUI, DispatchCompleteUI,
+			AchieveUI, LibraryZombieUI, LibraryMonsterUI, CandyShopUI, CandyReceivePopup,
+			OptionUI, ReportUI, QuestUI, NewZombieArriveUI, AccountLevelUpUI, AwarenessUI, GPGSGroup
+		};
+
+		foreach (Component window in windows)
+			if (window != null && window.gameObject.activeSelf)
+				return true;
+		return false;
+	}
 }
